Newly obtained consumables in the dungeon inventory look as dim as old ones; only equipment and Stat_S stand out. Give every other item the same full brightness, glow and badge when the popup counts it as new, and no badge otherwise, so players can spot fresh loot.

For any non-empty key, ShowItem first switches mNewGlow off and paints the slot at alpha 0.5. The comment there says who raises it again: the Stat_S branch and new equipment. Every other key keeps the dim look however recently the item dropped, so a fresh Gem_S cannot be told from one the player has held for a long time.

The controller's CheckDungeonGetItem is the natural source for this state, with "New" meaning glow and full alpha and "NewIcon" adding the badge. I could repeat the check in each consumable branch, but that copies the same lines many times. One check after the whole key chain covers them all. It has to leave out Stat_S and equipment, which settle their own state, both to avoid asking the controller twice and to leave their look alone. Equipment is the only kind whose mItemGrade object is left active, so that plus the key name is enough to tell them apart.

Take Gem_S. If the controller answers "New", today the icon and count stay at 0.5 with no glow; afterwards both are at alpha 1 with the glow on and the badge off. With "NewIcon" the badge shows as well. With any other answer the slot stays at 0.5 without glow, and the badge is explicitly switched off, so a reused slot cannot carry one over from an earlier item. The grade and lock colours need no change here, since a consumable shows neither.

The comment on the half-alpha default has to mention new consumables too, or it becomes false. I am assuming that the controller recognises consumable pids the way it does for Stat_S; that is probably so but still has to be checked. A test should pin the three answers for one consumable, a slot going from "NewIcon" to a consumable that is not new, and an unchanged look for Stat_S and equipment.

@@ -64,8 +64,8 @@
 			mLvText.gameObject.SetActive(true);
 			mLockImage.gameObject.SetActive(false);
 			mNewGlow.SetActive(false);
-			// Half alpha is the default look for items not newly obtained. The Stat_S branch and
-			// new equipment raise it back to full alpha.
+			// Half alpha is the default look for items not newly obtained. The Stat_S branch, new
+			// equipment and new consumables raise it back to full alpha.
 			mItemImage.color = new Color(1f, 1f, 1f, 0.5f);
 			mItemGrade.color = new Color(1f, 1f, 1f, 0.5f);
 			mLvText.color = new Color(1f, 1f, 1f, 0.5f);
@@ -230,6 +230,19 @@
 					mExEff.SetActive(false);
 				}
 			}				
+			// Equipment is the only kind that shows a grade, and both it and Stat_S settle their
+			// new state above. Every other key gets its badge, glow and full alpha here.
+			if (_key != "Stat_S" && !mItemGrade.gameObject.activeSelf)
+			{
+				string iCheck = mController.CheckDungeonGetItem(_pid);
+				mNewIcon.SetActive(iCheck == "NewIcon");
+				if (iCheck == "New" || iCheck == "NewIcon")
+				{
+					mNewGlow.SetActive(true);
+					mItemImage.color = new Color(1f, 1f, 1f, 1f);
+					mLvText.color = new Color(1f, 1f, 1f, 1f);
+				}
+			}
 		}
 	}
 	public void ButtonActionInfo ()
